Running a tracking session means opening a handle, sending start parameters, starting, stopping and closing, and every caller has to get that order right by hand. When the start is refused, nothing releases the handle unless the caller remembers to do it. We want one step that begins a session, including its start parameters, and leaves no open handle behind if it fails, and one step that ends a session completely. The existing native entry points must stay usable exactly as they are.

The class is a thin set of native imports around a raw IntPtr. Its own summary says the handle comes from Ellemex_InitUTM and has to be released with Ellemex_CloseUTM after the last call that uses it, but that rule exists only as prose. Ellemex_StartGATrack returns a bool and Ellemex_StopGATrack returns nothing, and neither declaration ties the handle's lifetime to the outcome. Each caller therefore has to rebuild the whole sequence, and the easiest step to forget is closing the handle after a start that returned false.

I want the sequence to live next to the imports it orders. StartSession opens the handle, sends every start parameter, starts the session, and returns the handle only when the start succeeded. EndSession stops and then closes. Parameters have to be sent before the start to travel with the session, so taking them as an argument of StartSession makes the wrong order impossible for anyone who uses it.

The obvious alternative is a SafeHandle or a disposable session object. I decide against it here because the tracking calls take an IntPtr, so such a type would need either a second set of signatures or an escape hatch to the raw value. Stopping also takes a wait argument, which a parameterless Dispose has no natural place for. Two static helpers that speak IntPtr fit straight into the present calls, and code that uses the imports directly keeps compiling and behaving as before. Both helpers are internal, like the imports beside them.

Take a caller that passes one start parameter, "channel" with the value "web", and whose start is refused. Today Ellemex_StartGATrack gives back false and the handle stays open until the caller closes it. With StartSession the same input sends the parameter, sees the false, closes the handle and returns IntPtr.Zero, so there is nothing left to release. If the start is accepted, the caller gets the live handle, passes it to the tracking calls, and later hands it to EndSession with true or false for wait, which reaches the native stop call unchanged.

The failure paths need some care. If Ellemex_InitUTM yields a zero handle, StartSession returns IntPtr.Zero at once and makes no further native call. The parameters come from an arbitrary enumerable, which can throw halfway through, so the close sits in a finally block that depends on whether the start succeeded; the exception still reaches the caller, but the handle does not leak. An empty collection simply means no parameters. EndSession ignores a zero handle, so a caller can pass on whatever StartSession returned without branching first.

One choice deserves stating in the comment: the result of sending an individual start parameter is not acted on. Losing one parameter is a smaller loss than having no session at all, and a caller who needs stricter behaviour can still use the imports directly. I also cannot tell from the managed side whether closing immediately after a stop with wait set to false drops events that are still queued. That has to be checked against the native library, and callers who care about the last events should probably pass true.

The helpers call static imports, so a test needs a stub TorviTro.dll that records its calls. It should pin down the order init, parameters, start for a successful session, exactly one close and a zero result when the start returns false, and one close when the enumerable throws. For ending, it should check that stop comes before close with the wait value intact, and that a zero handle leads to no native call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Tracking calls all take the IntPtr returned by Ellemex_InitUTM; the handle has to be
-    /// released with Ellemex_CloseUTM after the last call that uses it.
+    /// released with Ellemex_CloseUTM after the last call that uses it. StartSession and EndSession
+    /// cover the whole sequence, including the release.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class TorviTroProxy
@@ -33,10 +35,51 @@
                                                 string appVersion, string appLanguage, string appClientID);
 
         /// <summary>
+        /// Opens a handle, sends the start parameters and starts the session, in that order.
+        /// Returns IntPtr.Zero, with nothing left to release, if the session does not start.
+        /// A start parameter that is refused does not keep the session from starting.
+        /// </summary>
+        internal static IntPtr StartSession(string appName, string appID, string appVersion,
+                                                string appLanguage, string appClientID,
+                                                IEnumerable<KeyValuePair<string, string>> startParameters)
+        {
+            IntPtr handle = Ellemex_InitUTM();
+            if (handle == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            bool started = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> parameter in startParameters)
+                    Ellemex_TrackStartParameter(handle, parameter.Key, parameter.Value);
+                started = Ellemex_StartGATrack(handle, appName, appID, appVersion, appLanguage, appClientID);
+            }
+            finally
+            {
+                if (!started)
+                    Ellemex_CloseUTM(handle);
+            }
+            return started ? handle : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The wait argument is passed unchanged to the native stop call.
         /// </summary>
         [DllImport("TorviTro.dll", CharSet = CharSet.Unicode)]
         internal static extern void Ellemex_StopGATrack(IntPtr handle, bool wait);
+
+        /// <summary>
+        /// Stops the session and releases its handle, which must not be used afterwards.
+        /// Does nothing for the IntPtr.Zero that StartSession returns on failure.
+        /// </summary>
+        internal static void EndSession(IntPtr handle, bool wait)
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
+            Ellemex_StopGATrack(handle, wait);
+            Ellemex_CloseUTM(handle);
+        }
 
         [DllImport("TorviTro.dll", CharSet = CharSet.Unicode)]
         internal static extern void Ellemex_TrackEvent(IntPtr handle, string category, string action,
